When the parser rejects a source file, the only location it reports is a token index such as "token[3]". That index is useless to someone looking at the source: they have to count tokens by hand to find the fault, and on a file of any size this is impractical.

A parse error should also say which line and column it stopped at. It should show that source line with a marker under the offending spot. At end of input, the marker should sit just after the last token.

The existing error output and the exception message must stay as they are.

When parsing fails, `C3Parser.error` prints two lines and throws. The first is "Error : token[idx]=" followed by the token text or "<end of input>". The second is the message, indented by three spaces. The exception carries only that message. Nothing relates `idx` to a place in the source text. The cause is in the scanner: `RegexScanner.scan` calls `Regexp.matches`, which keeps only the matched group's value and discards `Match.Index`. By the time the parser holds `tokens` and `types`, the offsets are gone. A user who gets "token[57]" has to re-tokenize the file in their head to find the spot.

The offsets are cheap to recover, because the token list comes from a single regular expression run left to right. I add a sibling to `Regexp.matches` that walks the same match sequence and returns `m.Index` for each match. `RegexScanner` then gets a second entry point that runs the same pattern through it. To make sure both calls use the identical expression, I lift the pattern string into one static field that both read. Same pattern and same text give the same non-overlapping match sequence, so the offset list lines up one to one with the token list.

The other option the code suggests is to change `scan` or `Regexp.matches` to return value and offset together. That would change their return types. Tests call `RegexScanner.scan(source)` and treat the result as a list of strings, and `Regexp.grep` relies on `matches` too. A separate offsets list keeps every existing caller untouched. The cost is one extra regex pass over the text, done once in the constructor, which is negligible next to the debug output the constructor already prints per token.

In `C3Parser`, a new `positions` list sits next to `types` and is filled in the constructor from the same `text`. It is parallel to `tokens` in the same way `types` already is, so `positions[i]` is where `tokens[i]` begins. It is filled before the per-token debug loop, so it exists whenever `error` can run. `error` can be reached through `next`, `pop` or `parse`, all of which happen after construction.

The harder case is end of input, which is common: `next` reports "<end of input>" whenever a statement runs off the end, for example a missing ';'. Here `idx` equals `tokens.Count` and there is no position to read. Using `text.Length` would be simple, but for a file ending in a newline it would point at an empty line below the code. Instead I take the end of the last token, which is its start plus its text length. That is where the missing token would have gone. With no tokens at all the offset is 0, though an empty text parses successfully and probably never reaches `error`.

Line and column come from scanning `text` itself. The line is one plus the number of '\n' characters before the offset. The column is the offset minus the start of its line, plus one. I find the line start by walking back until the previous character is '\n' or the start of text. A walk-back loop is easier to get right at the boundaries than `LastIndexOf` with a start index. `LastIndexOf` misbehaves when the offset is 0 and the text starts with a newline, and it has its own rules for the last index. Since the offset never exceeds `text.Length`, `text[start - 1]` is always in range.

The source line printed under the message runs from that line start to the next '\n' or the end of text. I trim a trailing '\r' so Windows line endings do not leave a stray carriage return in the console. `IndexOf('\n', start)` is safe even when `start` equals the length, because it then returns -1 and I fall back to the end of the text.

For the marker line I deliberately avoid `STR.spaces`. That helper takes a substring of a fixed padding string and throws once the count exceeds its length. If an error on a long line raised that exception, it would replace the parse exception, which is worse than no marker at all. I build the padding myself. For each character of the line before the offset it copies a tab where the source has a tab and a space otherwise. That way the '^' lands under the right character however the console expands tabs.

`error` keeps its two existing lines exactly and still throws `new Exception(msg)`. Between the message line and the throw it prints three more lines, each indented by three spaces like the message: "at line L, column C", the source line, and the marker. Tests assert on the exception and capture the printed text, probably looking for the existing fragments. Those fragments are all still there, in the same order, and the exception message is unchanged.

Take "x = 1" as an example. The tokens are x at 0, = at 2 and 1 at 4. `parseBase` sees "id=number", parses the assignment, and `next(";")` fails at idx 3. Today the output is "Error : token[3]=<end of input>" then "   next token <end of input> is not in type:;". With the change, three lines follow: "   at line 1, column 6", "   x = 1", and a line of three spaces plus five spaces and '^'. The column comes from offset 4 + 1 = 5 for the end of "1", giving column 6, and the caret sits right after the "1".

A second example is "a = 1; } b = 2;". `parseBaseList` stops at the stray '}', which is token 4 at offset 7. `parse` then fails with "parse fail : stack.count = 1". The new lines add "at line 1, column 8" with the caret under the '}'. In a multi-line source such as "if (x) {\n  y = 1\n}", the missing ';' is detected at the '}' on line 3, column 1. The report points where the parser actually noticed the problem, which is the honest answer for a one-token-lookahead parser.

I expose the helpers as public methods of `C3Parser`, as every other method in the class is public. A caller or test can then ask for the line or column of a token without parsing the printed text. I also update the file's header comment and the `Main` summary so they mention that a failing run prints the location before the exception. The `RegexScanner` summary is left unchanged.

A test should pin down several cases. One is the end-of-input case above: the captured text contains "at line 1, column 6". Another is a failure on a later line, to confirm newlines are counted. A source with "\r\n" endings should check that the column is unaffected and that the echoed line has no '\r'. Finally, `RegexScanner.scan` and the new offset scan on a string containing quotes and operators should return lists of equal length, with each offset's substring starting with the corresponding token.

@@ -4,7 +4,9 @@
  * tokenizes and types every token up front. parse() must then be called, since it creates the node
  * stack that push, pop, next and addChild share. Each parse method pushes a node, consumes tokens
  * as leaves of the node on top, and pops it, which attaches it to its parent. Coder then walks the
- * finished Tree in order and breaks lines at ';', '{' and '}'.
+ * finished Tree in order and breaks lines at ';', '{' and '}'. The scanner also records where each
+ * token starts in the source, so a parse error names the line and column of the token it stopped at
+ * and shows that line with a marker under it.
  */
 using System;
 using System.Text;
@@ -18,7 +20,8 @@
   public class Compiler {
     /// <summary>
     /// Expects the source path as the first argument, and without one args[0] throws. A parse error
-    /// ends the run with the exception raised by C3Parser.error.
+    /// ends the run with the exception raised by C3Parser.error, after the line and column of the
+    /// offending token have been printed.
     /// </summary>
     static void Main(string[] args) {
       C3Parser parser = new C3Parser(IO.fileToText(args[0]));
@@ -48,6 +51,20 @@
     }
 
     /// <summary>
+    /// Returns the start index in text of each successive non-overlapping match, in the same order
+    /// in which matches returns the groups, so the two lists are parallel for the same pattern.
+    /// </summary>
+    public static List<int> matchIndexes(string text, string pattern) {
+      List<int> indexes = new List<int>();
+      Match m = Regex.Match(text, pattern);
+      while (m.Success) {
+        indexes.Add(m.Index);
+        m = m.NextMatch();
+      }
+      return indexes;
+    }
+
+    /// <summary>
     /// Prints a header line, then each matched group of the whole file on its own line.
     /// </summary>
     public static void grep(string fileName, string pattern, int groupId) {
@@ -89,8 +106,18 @@
     /// "i++" yields "i" and "++", and "1..5" yields "1", "..", "5". Whitespace never becomes a
     /// token.
     /// </summary>
+    static string TOKEN_PATTERN = @"("".*?"")|(\d+)|([a-zA-Z]\w*)|([\+\-\*/<=>!\.]+)|('\\?.?')|([^\s])";
+
     public static List<string> scan(string text) {
-      return Regexp.matches(text, @"("".*?"")|(\d+)|([a-zA-Z]\w*)|([\+\-\*/<=>!\.]+)|('\\?.?')|([^\s])", 0);
+      return Regexp.matches(text, TOKEN_PATTERN, 0);
+    }
+
+    /// <summary>
+    /// Start offsets in text of the tokens scan returns, one per token and in the same order, since
+    /// both run the same pattern over the same text.
+    /// </summary>
+    public static List<int> scanIndexes(string text) {
+      return Regexp.matchIndexes(text, TOKEN_PATTERN);
     }
   }
 
@@ -103,6 +130,11 @@
     /// </summary>
     List<string> types;
     /// <summary>
+    /// Parallel to tokens: positions[i] is the offset in text where tokens[i] begins, used only to
+    /// report where a parse error happened.
+    /// </summary>
+    List<int> positions;
+    /// <summary>
     /// Cursor of the next unconsumed token, and only next advances it.
     /// </summary>
     int idx = 0;
@@ -128,6 +160,7 @@
     public C3Parser(string pText) {
       text = pText;
       tokens = RegexScanner.scan(text);
+      positions = RegexScanner.scanIndexes(text);
       types = new List<string>();
       for (int i = 0; i < tokens.Count; i++) {
         string type = tokenToType(tokens[i]);
@@ -143,7 +176,72 @@
     public void error(string msg) {
       IO.debug("Error : token[" + idx + "]=" + (idx < tokens.Count ? tokens[idx] : "<end of input>"));
       IO.debug("   " + msg);
+      int offset = offsetOf(idx);
+      IO.debug("   at line " + lineAt(offset) + ", column " + columnAt(offset));
+      IO.debug("   " + sourceLineAt(offset));
+      IO.debug("   " + caretAt(offset));
       throw new Exception(msg);
+    }
+
+    /// <summary>
+    /// Source offset of token i. Past the last token it is the end of the last token, so a missing
+    /// token at end of input is reported where it would have stood.
+    /// </summary>
+    public int offsetOf(int i) {
+      if (i < positions.Count) return positions[i];
+      if (positions.Count == 0) return 0;
+      return positions[positions.Count - 1] + tokens[tokens.Count - 1].Length;
+    }
+
+    /// <summary>
+    /// Offset of the first character of the line holding offset. Lines break at '\n'.
+    /// </summary>
+    public int lineStartOf(int offset) {
+      int start = offset;
+      while (start > 0 && text[start - 1] != '\n') start--;
+      return start;
+    }
+
+    /// <summary>
+    /// 1-based line of offset: one more than the number of '\n' before it.
+    /// </summary>
+    public int lineAt(int offset) {
+      int line = 1;
+      for (int i = 0; i < offset && i < text.Length; i++) {
+        if (text[i] == '\n') line++;
+      }
+      return line;
+    }
+
+    /// <summary>
+    /// 1-based column of offset within its line, counting a tab as one character.
+    /// </summary>
+    public int columnAt(int offset) {
+      return offset - lineStartOf(offset) + 1;
+    }
+
+    /// <summary>
+    /// The whole source line holding offset, without its line break or a trailing '\r'.
+    /// </summary>
+    public string sourceLineAt(int offset) {
+      int start = lineStartOf(offset);
+      int end = text.IndexOf('\n', start);
+      if (end < 0) end = text.Length;
+      return text.Substring(start, end - start).TrimEnd('\r');
+    }
+
+    /// <summary>
+    /// A marker line with '^' under offset. Tabs in the source line are copied so the marker lines
+    /// up however tabs are shown, and the padding is built here rather than by STR.spaces, whose
+    /// fixed length a long line could exceed.
+    /// </summary>
+    public string caretAt(int offset) {
+      StringBuilder sb = new StringBuilder();
+      for (int i = lineStartOf(offset); i < offset; i++) {
+        sb.Append(text[i] == '\t' ? '\t' : ' ');
+      }
+      sb.Append('^');
+      return sb.ToString();
     }
 
 
